A ChoiceDTO lets callers read its settings by name, and its translatable settings by name and language, but offers no way to change them the same way. Anyone updating one has to search the lists, decide between updating and adding, deal with duplicate names, and remember to mark the choice as edited. Let callers set and remove a setting by name, and a translatable one by name and language or for all languages at once. Reads afterwards must reflect the change, no stale duplicate may remain, and Edited must become true only when something actually changed.

The choice holds its settings in two public lists, Settings and TranslatableSettings, and reads them through GetSetting and GetTranslatableSetting. Both readers know the matching rule: Name alone for a plain setting, Name plus Language for a translatable one, exact and case-sensitive, first hit wins. Nothing on the write side knows that rule. A caller who wants to change one value is handed a bare IList and has to reproduce the lookup, the insert-or-update decision and the treatment of duplicates.

The duplicates are what make this more than an inconvenience. The comment in GetSetting says outright that with duplicate names the earliest entry wins, so the class accepts that a list can contain two entries for one name. A handwritten update that appends a new entry leaves the old one in front, and the read keeps returning the old value. A handwritten removal that takes out only the first match uncovers the second one, and the setting comes back with a different value instead of disappearing.

Take Settings holding Color with "red" followed by Color with "blue". GetSetting("Color") returns "red" today. If a caller adds Color with "green" at the end, the read still returns "red". If a caller removes the first entry, the read returns "blue". Neither result is what the caller meant, and neither raises an error. With a set operation that follows the read rule, setting Color to "green" leaves a single Color entry, and the read gives "green"; removing Color drops both entries, and the read gives the empty string.

So I want the write operations to live on ChoiceDTO beside the readers. SetSetting finds the entry that GetSetting would return, updates that object in place, drops any later entry with the same name, and appends a new entry only when there was no match. Updating in place keeps the position of the surviving entry, so the order of the other settings does not shift. RemoveSetting drops every entry with the name, because removing only the first is exactly the trap described above.

I consider replacing the lists with dictionaries, since a dictionary cannot hold duplicates at all. That would change the type of two public properties and also their JSON form. Choices are deserialized from JSON both in the questionnaire controller and in a web control, so the list shape is effectively a contract. Methods do not take part in serialization, which means the stored and posted form stays as it is.

Another option is updating only the first match and leaving the later duplicates alone. The read through GetSetting would be right, but the list itself would still carry a contradictory entry, and code that walks Settings directly could pick up the stale one. Collapsing to one entry at the moment of writing is the safer contract, and it only touches the name being written. Lists that nobody writes to keep whatever duplicates they have.

The Edited flag belongs in this as well. It is a plain settable property, and a caller who changes a setting by hand has to remember to set it. The new operations raise it themselves, but only when the list or a value really changes. Setting Color to "red" when its only entry already says "red" leaves Edited untouched; if a duplicate gets dropped along the way, that counts as a change. They never set it back to false, so an edit made earlier is not forgotten by a later call that does nothing.

The translatable side gets the same behaviour with Language included in the match. SetTranslatableSetting takes name, value, language in that order, the same order as the ChoiceTranslatableSettingDTO constructor. The reader takes name then language, and all of these are strings, so a swapped argument compiles silently; the doc comment should state the order. Removal comes in two forms: one language, and every language of a name. The second matters when a setting is dropped altogether, because otherwise the caller has to discover which languages are present first.

As an example, suppose TranslatableSettings holds Label in "en" with "Other" and Label in "fr" with "Autre". Setting Label to "Something else" for "en" changes the first entry and leaves "fr" alone. Setting it for "en-US" adds a third entry, since the exact match treats "en" and "en-US" as different languages, just as the reader does now. I deliberately do not introduce a fallback between them: that would change what existing reads return, and a set that silently hit the "en" entry would be worse still.

To keep readers and writers from drifting apart, I move the comparison itself onto the two setting classes as a small internal IsFor method, and both sides call it. The comparison is the same string equality as before, so GetSetting and GetTranslatableSetting return what they return today. Keeping it internal avoids widening the public surface for something only ChoiceDTO needs. The removal loop is shared through one private generic helper that walks the list backwards, because RemoveAt shifts the later items down and a forward loop would skip the neighbour of each removed entry. It takes a Func, so the file needs the System namespace imported.

The constructor that copies an IChoice should keep adding entries to the lists directly. Routing it through SetSetting looks tidy, but it would mark a freshly loaded, untouched choice as Edited and would collapse stored duplicates just by loading them. The comment there should say so, since the next person to read the loop will probably be tempted. The copy already builds new DTO objects, so changing a value on the choice through the new operations does not reach the items in choice.ChoiceSettings.

A null value deserves a decision. GetSetting returns the empty string only when nothing matches; when an entry exists it returns that entry's Value as it is, null included. I store what the caller passes and do not treat null as a removal, because there is an explicit operation for that and a hidden one would be surprising. The lists themselves are expected to be present and resizable, as with any handwritten Add on them; I add no new tolerance for a missing list.

Tests should pin the duplicate case first: two Color entries, set to "green", one entry left in the original position and Edited true. Then the no-op case, where setting the value already stored on a single entry leaves Edited false, and removing an unknown name does the same. Setting an unknown name should append at the end. For removal, a name with two entries must read back as the empty string.

On the translatable side, tests should check that a write in one language leaves the others alone, that removing by name and language takes only that language, and that removing by name alone clears all of them. A choice built from an IChoice that has settings should still report Edited as false. Finally, a serialization check that the JSON has no new members would confirm that the posted form is unaffected.

@@ -4,9 +4,11 @@
  * from a few explicit values, or copied from an IChoice. When copied from an IChoice, both
  * settings collections are converted item by item into ChoiceSettingDTO and
  * ChoiceTranslatableSettingDTO. Settings are read back through GetSetting and
- * GetTranslatableSetting, which return an empty string rather than null when nothing matches. An
- * item with no Code counts as a header rather than a selectable choice.
+ * GetTranslatableSetting, which return an empty string rather than null when nothing matches, and
+ * changed by name through the matching Set and Remove methods, which raise Edited when they alter
+ * something. An item with no Code counts as a header rather than a selectable choice.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -19,8 +21,8 @@
     public class ChoiceDTO
     {
         /// <summary>
-        /// Both settings lists start empty so that GetSetting and GetTranslatableSetting can
-        /// enumerate them without a null check; each of the three constructors does this.
+        /// Both settings lists start empty so that the Get, Set and Remove methods for settings can
+        /// use them without a null check; each of the three constructors does this.
         /// </summary>
         public ChoiceDTO()
         {
@@ -68,7 +70,9 @@
             Settings = new List<ChoiceSettingDTO>();
             // Each entity setting becomes a new DTO object, so later edits to the items in
             // Settings don't alter the items of choice.ChoiceSettings; in the translatable loop
-            // below, the entity's Text becomes the DTO's Value.
+            // below, the entity's Text becomes the DTO's Value. The lists are filled directly and
+            // not through SetSetting, which would mark an untouched copy as Edited and collapse
+            // stored duplicates.
             foreach (var setting in choice.ChoiceSettings)
                 Settings.Add(new ChoiceSettingDTO(setting.Name, setting.Value));
 
@@ -97,10 +101,21 @@
         public bool? EnforceOpenEnd { get; set; }
         public int Position { get; set; }
         public string ParentValue { get; set; }
+        /// <summary>
+        /// May hold several entries with the same name, of which only the first is read; use
+        /// SetSetting and RemoveSetting to change entries by name.
+        /// </summary>
         public IList<ChoiceSettingDTO> Settings { get; set; }
         public string SkipLogic { get; set; }
         public string DisplayLogic { get; set; }
+        /// <summary>
+        /// Like Settings, but entries are told apart by name and language together.
+        /// </summary>
         public IList<ChoiceTranslatableSettingDTO> TranslatableSettings { get; set; }
+        /// <summary>
+        /// Raised by the Set and Remove methods when they alter a setting, and never lowered by
+        /// them; after any other change it is up to the caller to set it.
+        /// </summary>
         public bool Edited { get; set; }
         public bool Deleted { get; set; }
 
@@ -117,16 +132,104 @@
             // Compares Name with case-sensitive string equality and takes the first hit, so with
             // duplicate names the earliest entry wins; with no match the result is string.Empty,
             // e.g. GetSetting("Color") on an empty list returns "".
-            var setting = Settings.FirstOrDefault(x => x.Name == name);
+            var setting = Settings.FirstOrDefault(x => x.IsFor(name));
             return setting == null ? string.Empty : setting.Value;
+        }
+
+        /// <summary>
+        /// Stores the value, as given, under the name. The entry GetSetting would read is updated
+        /// in place and later duplicates are dropped; without a match a new entry is appended.
+        /// </summary>
+        public void SetSetting(string name, string value)
+        {
+            var setting = Settings.FirstOrDefault(x => x.IsFor(name));
+            var changed = RemoveEntries(Settings, x => x != setting && x.IsFor(name));
+            if (setting == null)
+            {
+                Settings.Add(new ChoiceSettingDTO(name, value));
+                changed = true;
+            }
+            else if (setting.Value != value)
+            {
+                setting.Value = value;
+                changed = true;
+            }
+
+            if (changed)
+                Edited = true;
+        }
+
+        /// <summary>
+        /// Drops every entry with the name, so that no duplicate resurfaces in GetSetting.
+        /// </summary>
+        public void RemoveSetting(string name)
+        {
+            if (RemoveEntries(Settings, x => x.IsFor(name)))
+                Edited = true;
         }
 
         public string GetTranslatableSetting(string name, string language)
         {
             // Name and Language must both match exactly, so a setting stored for "en" isn't
             // returned for "en-US"; in that case the result is string.Empty.
-            var setting = TranslatableSettings.FirstOrDefault(x => x.Name == name && x.Language == language);
+            var setting = TranslatableSettings.FirstOrDefault(x => x.IsFor(name, language));
             return setting == null ? string.Empty : setting.Value;
+        }
+
+        /// <summary>
+        /// Works like SetSetting for one language; other languages of the name are left alone. The
+        /// arguments are in the order of the ChoiceTranslatableSettingDTO constructor.
+        /// </summary>
+        public void SetTranslatableSetting(string name, string value, string language)
+        {
+            var setting = TranslatableSettings.FirstOrDefault(x => x.IsFor(name, language));
+            var changed = RemoveEntries(TranslatableSettings, x => x != setting && x.IsFor(name, language));
+            if (setting == null)
+            {
+                TranslatableSettings.Add(new ChoiceTranslatableSettingDTO(name, value, language));
+                changed = true;
+            }
+            else if (setting.Value != value)
+            {
+                setting.Value = value;
+                changed = true;
+            }
+
+            if (changed)
+                Edited = true;
+        }
+
+        /// <summary>
+        /// Drops the setting in one language only.
+        /// </summary>
+        public void RemoveTranslatableSetting(string name, string language)
+        {
+            if (RemoveEntries(TranslatableSettings, x => x.IsFor(name, language)))
+                Edited = true;
+        }
+
+        /// <summary>
+        /// Drops the setting in every language.
+        /// </summary>
+        public void RemoveTranslatableSetting(string name)
+        {
+            if (RemoveEntries(TranslatableSettings, x => x.Name == name))
+                Edited = true;
+        }
+
+        private static bool RemoveEntries<T>(IList<T> entries, Func<T, bool> match)
+        {
+            var removed = false;
+            // Backwards, because RemoveAt shifts the entries behind the removed one.
+            for (var i = entries.Count - 1; i >= 0; i--)
+            {
+                if (!match(entries[i]))
+                    continue;
+
+                entries.RemoveAt(i);
+                removed = true;
+            }
+            return removed;
         }
     }
 
@@ -147,6 +250,12 @@
 
         public string Name { get; set; }
         public string Value { get; set; }
+
+        // The one matching rule shared by reading, setting and removing in ChoiceDTO.
+        internal bool IsFor(string name)
+        {
+            return Name == name;
+        }
     }
 
     /// <summary>
@@ -167,6 +276,12 @@
         public string Name { get; set; }
         public string Value { get; set; }
         public string Language { get; set; }
+
+        // Both parts must match exactly; "en" and "en-US" are different languages here.
+        internal bool IsFor(string name, string language)
+        {
+            return Name == name && Language == language;
+        }
     }
 
 }
